Saving a test case step with Ctrl+S loses text. The editor shows the name, a dashed separator line and the description, and saving cuts the text at every separator line but keeps only the first two pieces. So any part of a description that follows another separator line, for example one pasted in or typed by the user, is silently dropped when the step is stored. Saving should split only at the first separator and keep everything after it as the description, exactly as typed. That way the user's own separator lines survive a save.

In the Ctrl+S branch of the key handler, the editor first checks whether the text contains the separator. If it does, it calls Regex.Split with the separator as the pattern. Element 0 of the result becomes the step name and element 1 becomes the description. Regex.Split cuts at every match, not just the first, so with more than one separator the result has more than two elements. Everything from element 2 onward is never read, and that text is gone once selectedStep.Update() stores the step.

Take the text "Login", separator, "A", separator, "B". Today this splits into three pieces, "Login", "A" and "B". The step is saved with name "Login" and description "A", and "B" is lost together with the second dashed line. A less obvious case is "Login", separator, separator, "x". The second match starts right after the first one ends, at the newline that opens the second separator, so the split gives "Login", an empty string and "x". The description is saved as empty and "x" disappears.

The same shape also comes straight from ShowEditor. It builds the text as name plus separator plus StepDescription. If a description already contains such a line, the user only has to open the editor and press Ctrl+S to truncate it. A step should survive being opened and saved unchanged. Today it does not.

The fix is to treat only the first separator as the boundary. The text before it is the name and everything after it is the description, including any further dashed lines. This matches how ShowEditor assembles the text. A name never contains the separator, because names come either from the part before the split or from the default "Test Case Step For [...]" string. So splitting at the first occurrence always gives back the name and description that were shown.

One alternative is to keep Regex.Split and join elements 1 onward with the separator. That works, but the text is rebuilt from pieces instead of being taken as it stands. The other alternative is Regex.Split with a count of 2, which still treats a fixed literal as a regular expression pattern. The separator has no metacharacters today, so the regex only happens to be harmless. Finding the first ordinal occurrence with IndexOf and taking two substrings states the intent directly. It also compares characters exactly, as Contains already does. After that, nothing in the file uses System.Text.RegularExpressions, so that using directive goes.

I put the split in a small private method that returns whether a separator was found and hands back the name and description through out parameters. The handler then keeps its two branches. When a separator is found, it assigns name and description. When none is found, it keeps the existing fallback: the default name built from the test's name, and the whole text as the description. That fallback is documented behaviour, so it stays as it is. Doing the search and the split in one call also removes the separate Contains check, so the two cannot disagree.

Edge cases to check. A separator at the very end, which is what ShowEditor produces for a step with a null description, gives the name and an empty description, the same as today's split. A separator at the very start gives an empty name and the rest as the description, also the same as today. An empty name is still saved as empty, as before, and ShowEditor replaces it with the default name the next time the editor opens. Text without any separator never reaches the new split, because the method returns false and the else branch runs unchanged.

With the new lines, "Login", separator, "A", separator, "B" saves the name "Login" and the description "A" followed by the separator and "B". Reopening the editor shows exactly what was typed. "Login", separator, separator, "x" saves the description as the separator followed by "x" instead of an empty string. The simple case, "Login", separator, "Open page", still gives "Login" and "Open page". Update and the rebinding of the list through SetDataSource run as before.

Two comments become false and need fixing. The doc comment on _nameDescriptionSeparator says element 0 is the name and element 1 the description; it should say the text is split at the first occurrence. The example comment in the handler should show the new behaviour with a repeated separator. The separator string itself stays the same, so text stored for existing steps keeps its meaning. Nothing outside the class calls the changed code: the form only constructs the panel with its step list.

A test should pin down several things: that a description containing one or more separator lines comes back unchanged after a save, that the simple name and description split is unchanged, and that the null-description case still yields the name and an empty description. It should also check that text without a separator still falls back to the default name. A round trip through ShowEditor and Ctrl+S with no typing should leave both Name and StepDescription untouched whenever the name is non-empty.

@@ -8,7 +8,6 @@
 using System;
 using System.Windows.Forms;
 using TestAutomation.BusinessLogic.Projects;
-using System.Text.RegularExpressions;
 using TestAutomation.Controls.ListBoxes;
 using TestAutomation.UI;
 
@@ -19,8 +18,9 @@
         private TestCaseStep _selectedStep;
         private bool _isHidden;
         /// <summary>
-        /// The editor text is name + this separator + description, and saving splits at it. Element
-        /// 0 is taken as the name and element 1 as the description.
+        /// The editor text is name + this separator + description, and saving splits at its first
+        /// occurrence only: the text before it is the name and all the text after it, including any
+        /// further separator lines, is the description.
         /// </summary>
         private string _nameDescriptionSeparator = "\n" +
                                                        "----------------------------------------" +
@@ -120,6 +120,26 @@
             _editorTextBox.KeyDown -= oneditorTextBoxKeyDown;
         }
 
+        /// <summary>
+        /// Splits the editor text at the first separator only. The text before it is the name and
+        /// everything after it, further separator lines included, is the description. Returns
+        /// false when the text holds no separator.
+        /// </summary>
+        private bool splitNameAndDescription(string text, out string name, out string description)
+        {
+            int separatorIndex = text.IndexOf(_nameDescriptionSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                name = null;
+                description = null;
+                return false;
+            }
+
+            name = text.Substring(0, separatorIndex);
+            description = text.Substring(separatorIndex + _nameDescriptionSeparator.Length);
+            return true;
+        }
+
         private void oneditorTextBoxKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -132,13 +152,16 @@
             if (e.Control && e.KeyCode == Keys.S)
             {
                 TestCaseStep selectedStep = _selectedStep;
+                string name;
+                string description;
 
-                // Example: "Login" + separator + "Open page" splits into ["Login", "Open page"].
-                if (_editorTextBox.Text.Contains(_nameDescriptionSeparator))
+                // Example: "Login" + separator + "Open page" splits into "Login" and "Open page";
+                // "Login" + separator + "A" + separator + "B" keeps "A" + separator + "B" as the
+                // description instead of dropping the part after the second separator.
+                if (splitNameAndDescription(_editorTextBox.Text, out name, out description))
                 {
-                    var nameDescriptionInTextbox = Regex.Split(_editorTextBox.Text, _nameDescriptionSeparator);
-                    selectedStep.Name = nameDescriptionInTextbox[0]; //name
-                    selectedStep.StepDescription = nameDescriptionInTextbox[1]; //description
+                    selectedStep.Name = name; //name
+                    selectedStep.StepDescription = description; //description
                 }
                 else
                 {
